Clicking a cell after dragging the looping list makes the content travel from the wrong place. The move is worked out from the cell that was last centred by a click, not from where the drag left the list. A neighbour one cell away can therefore fly past in the opposite direction, and after a long drag the whole distance is rewound.

A click should centre the clicked cell by the short way from the list's current position, however far it has been dragged. Clicks without a drag, the opening position and the tween times should stay as they are.

Centring rests on two remembered values. The tween's target is nowLeftX plus offectX, and offectX comes from the distance between centerIndex and the clicked index. By the comment above the tween, both values change only when a centring tween completes. A drag on the ScrollRect moves the content without telling either of them, so from that moment they describe a position the list has already left.

The end result still looks right, which hides the fault. The list loops, so any target that is a whole number of loops away shows the same logical index in the centre. What goes wrong is the journey: the choice of the shorter way around is made from the old centre, and the tween then covers the gap between the dragged position and that target in the same 0.2 seconds a normal click takes.

Take a cell size of 200 and spacing of 20, so a pitch of 220, with needItemCount 10, centerIndex 2 and nowLeftX 28. The user drags left until the content x is -1250, nearly six pitches, which puts index 8 around the centre. Clicking index 9, its right-hand neighbour, gives a distance of 7 from the stored centre. That is over the limit of 4, so the offset is 2 + (10 - 9) = 3 pitches to the right and the target is 28 + 660 = 688. The content runs 1938 units the wrong way for a cell about one pitch away. With the stored values brought up to date first, (-1250 - 28) / 220 rounds to -6, nowLeftX becomes -1292 and centerIndex becomes 8. The offset is then -1 and the target -1512, a move of 262 units to the left. The two targets are 2200 apart, exactly one loop, so index 9 is centred either way.

So I want the stored pair corrected from the content's position just before a click uses it. The number of whole pitches between the content and nowLeftX, rounded to the nearest, says how many cells have passed the centre. nowLeftX moves by that many pitches and centerIndex by the same count in the opposite sense, because content moving right brings lower indices to the centre. Changing both together keeps them describing one and the same slot, and the existing offset arithmetic can stay untouched.

I considered refreshing the pair every frame in Update, but that would also run during a centring tween, whose completion adds offectX to nowLeftX and would then count the movement twice. Doing it inside the click handler, behind the isMoveCenter check, means it can only happen between tweens. It also leaves the first centring alone, since that one does not go through a click: its starting x of -77 is not a dragged position and needs no correction.

Rounding has two edges worth a thought. When the list has stopped halfway between two cells, either neighbour may be taken as the centre, and the target is the same as long as the shorter way leads to the same side, because position and index shift together. When the content is less than half a pitch from nowLeftX the count is zero and nothing is touched, so an undragged click from index 2 to index 4 still targets 28 - 440 = -412. The index also has to wrap safely in both directions: a right drag of three pitches from index 2 must give 9, not -1, so needItemCount is added back before the final modulo.

One limit remains. In an even loop a distance of exactly half the entries always resolves by the existing comparison, which may not be the side the clicked cell is on. The panel passes the configuration count with 6 cells and 5 shown, so this probably matters only if that count is about as small as the number of cells. SetInfo keeps its signature, and that call needs no change.

A test should drag by a known number of pitches, click a neighbour and check that the content ends one pitch from the nearest rest position with the clicked index centred. It should do this for left and right drags, for a drag longer than a full loop, and for a second click straight after the first. The comments that say the pair changes only on completion also have to be corrected, since a click can now change it too.

@@ -41,8 +41,10 @@
         private Cell tempItem;
         /// <summary>
         /// firstLeftX is fixed once in SetInfo and added to the content x in Update; nowLeftX is
-        /// the content x target, advanced by each finished centring tween; centerIndex is the
-        /// logical index currently centred.
+        /// the content x at which centerIndex is centred. The two always describe the same slot:
+        /// each finished centring tween advances them, and SyncCenterWithContent catches them up
+        /// with a drag before a click uses them. Between those moments a drag can leave them
+        /// behind the content.
         /// </summary>
         private float firstLeftX;
         private int centerIndex;
@@ -110,6 +112,8 @@
                     {
                         if (!isMoveCenter)
                         {
+                            // The list may have been dragged since the last centring.
+                            SyncCenterWithContent();
                             MoveCenterWithIndex(cell.index, 0.2f);
                         }
                     });
@@ -120,6 +124,27 @@
                 MoveCenterWithIndex(2, 0.1f); //居中显示第一个选中章节
 
             }
+        }
+
+        /// <summary>
+        /// Moves nowLeftX and centerIndex to the slot nearest the content's present position, so
+        /// that the next centring starts from where a drag left the list. Not for use during a
+        /// centring tween, whose OnComplete advances the same two values.
+        /// </summary>
+        private void SyncCenterWithContent()
+        {
+            float pitch = cellSizeX + spacingX;
+            // Example with pitch 220 and nowLeftX 28: x = -1250 gives round(-1278 / 220) = -6, so
+            // six cells have passed the centre to the left.
+            int offectStep = Mathf.RoundToInt((trs_Content.localPosition.x - nowLeftX) / pitch);
+            if (offectStep == 0)
+            {
+                return;
+            }
+            nowLeftX = nowLeftX + offectStep * pitch;
+            // Content moving right brings lower indices to the centre. needItemCount is added back
+            // because % keeps the sign: index 2 after three steps right is -1, which becomes 9 of 10.
+            centerIndex = ((centerIndex - offectStep) % needItemCount + needItemCount) % needItemCount;
         }
 
         /// <summary>
@@ -134,7 +159,8 @@
             scrollRect.enabled = false;
             int offectCenter = Mathf.Abs(centerIndex - index);
             int offectIndex;
-            // Takes the shorter way around the loop: with needItemCount 10 the limit is 4, so
+            // Takes the shorter way around the loop, which is the short way on screen only while
+            // centerIndex matches the content: with needItemCount 10 the limit is 4, so
             // centerIndex 2 to index 9 (distance 7) gives 2 + (10 - 9) = 3 and moves three pitches
             // right, while index 4 gives 2 - 4 = -2, two pitches left.
             if (offectCenter > Mathf.FloorToInt((needItemCount - 1) * 0.5f))
@@ -154,8 +180,9 @@
             }
             float offectX = offectIndex * (cellSizeX + spacingX);
 
-            // nowLeftX and centerIndex change only when the tween completes, so the next offset is
-            // computed from where this tween ends.
+            // During the tween nowLeftX and centerIndex keep the slot it started from; they move on
+            // together when it completes, so the next offset is computed from where this tween ends
+            // or, after a drag, from where SyncCenterWithContent puts them.
             trs_Content.DOLocalMoveX(nowLeftX + offectX, useTime).SetEase(Ease.Linear).OnComplete(delegate ()
             {
                 nowLeftX = nowLeftX + offectX;
